Artillery shells fired at ground targets only land correctly when the target sits level with the muzzle. The launch speed comes from a flat-ground range formula, so guns overshoot targets below them and fall short of targets uphill. Ground shots should reach the aim point wherever it sits on the terrain. Anti-aircraft fire should behave exactly as it does today.

When `ArtilleryBot.Fire` shoots at a ground target, it takes the aim point (with up to 14 m of scatter), flattens the muzzle-to-aim vector and picks a pitch from `dx`. It then computes speed as `sqrt(dx·g / (2·s·c))`. The comment admits this ignores height. That formula brings the shell back to muzzle height at `dx`. The muzzle sits 3 units above the gun's base, and the terrain is not flat: heights come from `BattleCatalog.TerrainHeight` everywhere. So the round keeps falling past the target when the target is lower, and lands short when it is higher. The error grows with the height difference, and that height difference is thrown away when `d.y = 0f` runs.

The same file already has a height-aware solver inside `FireAtAircraft`: `v² = g·dx² / (2·cos²θ·(dx·tanθ − dy))`. If the denominator is near zero or negative, pitch jumps to 78° and the denominator is floored at 0.5. I want ground fire to use exactly that math, so I am moving it into one private static method. It takes `dx`, `dy`, `g` and a `ref` pitch, and returns the speed. `FireAtAircraft` calls it inside its prediction loop and gets its flight time from the possibly updated pitch. The values stay the same, so anti-aircraft shots behave as before. I prefer this to writing a second copy of the formula in `Fire`, because the two copies could drift apart. Sharing it also keeps the "pitch too shallow to climb that high" fallback consistent.

In `Fire` I keep `dy = d.y` before flattening, leave the 62°→26° pitch lerp and the 30 m `dx` floor alone, and pass the pitch by reference. I compute `s` and `c` afterwards, so the launch vector, `AimPitch` and the `BarrelTilt` pitch all follow any steepening to 78°. That steepening only happens when the target is higher than `dx·tan(pitch)`. At 100 m and 62° that means about 188 m up, so it is rare, but now the case is handled instead of ignored.

Take `dx` 100 at 62° with g 9.81. Level (`dy` 0): old and new both give about 34.4. Target 20 m below the muzzle: the old speed stays 34.4 and overshoots, while the new one is sqrt(98100 / 91.74) ≈ 32.7. Target 30 m above: the old 34.4 falls short, while the new one is sqrt(98100 / 69.69) ≈ 37.5. Since `dy` 0 reduces the new formula to the old one, guns on flat ground keep their current behaviour. The comment that described the flat formula has to be rewritten, because it would otherwise be false.

A test should pin down three things. First, with `dy` 0 the returned speed matches `sqrt(dx·g / sin 2θ)` for pitches between 26° and 62°. Second, a launch at the returned speed and pitch passes through (`dx`, `dy`) for positive and negative `dy`. Third, an unreachable `dy` sets the pitch to 78° and returns a finite speed. For anti-aircraft, I should check that speed, time and pitch come out of the loop the same as before for a fixed random seed.

@@ -338,6 +338,22 @@
         public float AimPitch = 35f;
         BarrelTilt tilt;
 
+        // Launch speed that carries a shell dx across and dy up at the given pitch, from
+        // v² = g·dx² / (2·cos²θ·(dx·tanθ − dy)). A denominator near zero or negative means this
+        // pitch cannot reach that height, so pitch jumps to 78° and the denominator is floored
+        // at 0.5.
+        static float LobSpeed(float dx, float dy, float g, ref float pitch)
+        {
+            float tn = Mathf.Tan(pitch * Mathf.Deg2Rad), ct = Mathf.Cos(pitch * Mathf.Deg2Rad);
+            float denom = 2f * ct * ct * (dx * tn - dy);
+            if (denom <= 0.01f)
+            {
+                pitch = 78f; tn = Mathf.Tan(pitch * Mathf.Deg2Rad); ct = Mathf.Cos(pitch * Mathf.Deg2Rad);
+                denom = Mathf.Max(0.5f, 2f * ct * ct * (dx * tn - dy));
+            }
+            return Mathf.Sqrt(g * dx * dx / denom);
+        }
+
         // aircraft: steep lifting shot aimed at the plane's
         // predicted spot, so the shell curves down into it
         void FireAtAircraft(Damageable t, Vector3 from)
@@ -361,15 +377,8 @@
                 // Aims 18° above the line of sight so the shell rises past the plane's height and
                 // drops into it, limited to 25–78°.
                 pitch = Mathf.Clamp(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg + 18f, 25f, 78f);
-                float c = Mathf.Tan(pitch * Mathf.Deg2Rad), ct = Mathf.Cos(pitch * Mathf.Deg2Rad);
-                // Solves v² = g·dx² / (2·cos²θ·(dx·tanθ − dy)) for a shell that passes through a
-                // point dx across and dy up. A denominator near zero or negative means this pitch
-                // cannot reach that height, so pitch jumps to 78° and the denominator is floored
-                // at 0.5.
-                float denom = 2f * ct * ct * (dx * c - dy);
-                if (denom <= 0.01f) { pitch = 78f; c = Mathf.Tan(pitch * Mathf.Deg2Rad); ct = Mathf.Cos(pitch * Mathf.Deg2Rad); denom = Mathf.Max(0.5f, 2f * ct * ct * (dx * c - dy)); }
-                speed = Mathf.Sqrt(g * dx * dx / denom);
-                time = dx / (speed * ct);
+                speed = LobSpeed(dx, dy, g, ref pitch);
+                time = dx / (speed * Mathf.Cos(pitch * Mathf.Deg2Rad));
             }
             Vector3 dir = targetH - from; dir.y = 0f;
             Vector3 launch = dir.normalized * speed * Mathf.Cos(pitch * Mathf.Deg2Rad)
@@ -391,16 +400,19 @@
             }
             Vector3 aim = AimPoint(t) + new Vector3(Random.Range(-14f, 14f), 0f, Random.Range(-14f, 14f));
             Vector3 d = aim - origin;
+            // Height of the aim point above the muzzle, so shots up or down a slope land on it
+            // rather than at the muzzle's own level.
+            float dy = d.y;
             d.y = 0f;
             float dx = Mathf.Max(30f, d.magnitude);
             float g = -Physics.gravity.y;
             // Lob steepness falls from 62° at 100 m or less to 26° at 1400 m or more. The 30 m
             // floor on dx above keeps the speed above zero for very close targets.
             float pitch = Mathf.Lerp(62f, 26f, Mathf.InverseLerp(100f, 1400f, dx));
+            // With dy 0 this equals the flat range formula sqrt(dx·g / sin 2θ): dx 100 at 62° with
+            // g 9.81 gives ≈ 34.4. A target too high for this pitch steepens it to 78°.
+            float speed = LobSpeed(dx, dy, g, ref pitch);
             float s = Mathf.Sin(pitch * Mathf.Deg2Rad), c = Mathf.Cos(pitch * Mathf.Deg2Rad);
-            // Flat-ground range formula, speed = sqrt(dx·g / sin 2θ), which ignores any height
-            // difference. For example, dx 100 at 62° with g 9.81 gives sqrt(981 / 0.829) ≈ 34.4.
-            float speed = Mathf.Sqrt(dx * g / (2f * s * c));
             Vector3 vel = d.normalized * speed * c + Vector3.up * speed * s;
             AimPitch = pitch;
             if (tilt == null) tilt = GetComponent<BarrelTilt>();
